A parsed forecast keeps the correction mark of its bulletin header only as raw text. Anyone who wants to know whether the bulletin is an amendment, a correction or a delayed issue has to take the letters apart themselves. The parser result should answer this directly, following the usual three-letter marks AAx, CCx and RRx with x from A to Z in capitals. It should also say whether there is a mark at all, even one of unknown form. A null mark should count as no mark, including in the full header, which throws on it today. Other header output stays as it is.

HeaderCorrectionMark is a plain string with a public setter, starting as string.Empty. The only thing done with it here is in FullHeader, which looks at its Length and, when that is not zero, puts the mark after the type, centre and datetime. What the letters say is never interpreted. Yet that is the useful part of the mark: in the public bulletin header convention, AA plus a letter is an amendment, CC plus a letter a correction and RR plus a letter a delayed bulletin.

So a consumer who wants to treat amendments differently must know the convention and write the prefix test again. TypeRules already reads HeaderCorrectionMark next to Type, so at least one rule class cares about this value. The result object owns the mark, and the meaning follows from the mark alone, so this is the right place to answer the question once.

I want four read-only answers: HasCorrectionMark, IsAmendedBulletin, IsCorrectedBulletin and IsDelayedBulletin. They are computed from HeaderCorrectionMark on each read rather than stored. The setter is public and the mark is probably filled in some time after construction, so a stored flag could drift from the text, while a computed one cannot. An enum would also work, but it needs another public type and a member for the unknown case. Three booleans keep the surface small and read well in a condition. I put Bulletin in the names because the mark belongs to the header, whereas Type is a separate value that TypeRules reads beside it, and the two should not be confused.

The match should be strict. A mark counts as one of the three kinds only if it is exactly three characters long, begins with the right two letters and ends in a capital from A to Z. Testing the prefix alone would call "AA" or "AAB1" an amendment, which hides a malformed header. The comparison is ordinal, as these are fixed codes and culture rules have no business there. Lower case is not accepted either; if the mark can arrive in lower case, normalising it is the job of whoever sets it. The three prefixes and the length become private constants, so the convention is written down in one spot, and one private helper does the matching for all three properties.

A mark of some other form needs care. With "COR", HasCorrectionMark is true and all three kind properties are false. I think that is the honest answer: something stands in the header, but it is none of the known kinds. Throwing would be wrong for a result object that rule classes read in order to report problems, and it would turn a questionable header into a crash. The summary on HasCorrectionMark says that any text counts, known or not.

Null is the other case. TypeRules reads the mark with a fallback to string.Empty, so there null already means no mark. FullHeader disagrees: it reads HeaderCorrectionMark.Length and throws a NullReferenceException when the mark is null. If HasCorrectionMark said false for null while FullHeader still threw, the class would contradict itself, so FullHeader should ask HasCorrectionMark. That is the one difference in existing behaviour. The comment on HeaderCorrectionMark explains the empty start by FullHeader reading Length, which stops being true, so it has to be reworded as well.

Take FullHeaderType "FCXX31", centre "ABCD" and datetime "120500". With the mark "AAB", FullHeader gives "FCXX31 ABCD 120500 AAB" at present and will give the same afterwards; the difference is that IsAmendedBulletin is then true and the other two kinds are false. With the mark set to null, FullHeader throws today, and afterwards it gives "FCXX31 ABCD 120500", just as it does for an empty mark, with HasCorrectionMark false.

For existing callers nothing needs adapting. The constructor keeps its signature and its optional argument, and HeaderCorrectionMark keeps its type, setter and default. I leave IHaveCorrectionMark alone, since widening an interface would force every other implementer to follow. The base class ParserResult probably has no members with the new names, but that still has to be checked, because a clash would give a hiding warning. If results are serialised anywhere, the four new public properties would probably show up in the output, which is worth a look too.

Tests should pin each kind with a first and a last letter, for instance "AAA" and "AAZ", and check that the other two kinds are false for the same mark. They should also cover the near misses "AA", "AAB1", "AA1" and "aaa", where a mark is present but no kind matches, plus "COR". Empty and null should give false for all four properties and the same three-part FullHeader. One last case should change the mark on an existing result and see the answers follow.

@@ -3,7 +3,8 @@
  * it. The constructor stores the raw text both as the message and as the remaining text, and fixes
  * the accepted header name types. Header parts are joined with single spaces into the full header.
  * Change groups accumulate in a collection that exists from construction, so callers add to it
- * rather than replace it.
+ * rather than replace it. The correction mark of the header is kept as text, and the kind of
+ * bulletin it announces (amended, corrected or delayed) is derived from that text on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public sealed class TafParserResult : ParserResult, IHaveCorrectionMark
     {
+        /// <summary>
+        /// A known correction mark is one of these prefixes followed by one letter from A to Z.
+        /// </summary>
+        private const string AmendmentPrefix = "AA";
+
+        private const string CorrectionPrefix = "CC";
+
+        private const string DelayPrefix = "RR";
+
+        private const int CorrectionMarkLength = 3;
+
         public TafParserResult(string rawMessage = "")
         {
             RemainingTaf = rawMessage;
@@ -35,10 +47,31 @@
         public string HeaderDatetime { get; set; }
 
         /// <summary>
-        /// Starts empty rather than null, so FullHeader can read its Length and TypeRules sees "no
-        /// mark" by default.
+        /// Starts empty, which FullHeader and TypeRules both take as "no mark"; null is taken the
+        /// same way.
         /// </summary>
         public string HeaderCorrectionMark { get; set; } = string.Empty;
+
+        /// <summary>
+        /// False for an empty or null mark, true for any other text, whether its kind is known or
+        /// not.
+        /// </summary>
+        public bool HasCorrectionMark => !string.IsNullOrEmpty(HeaderCorrectionMark);
+
+        /// <summary>
+        /// True for the marks "AAA" to "AAZ".
+        /// </summary>
+        public bool IsAmendedBulletin => IsMarkOfKind(AmendmentPrefix);
+
+        /// <summary>
+        /// True for the marks "CCA" to "CCZ".
+        /// </summary>
+        public bool IsCorrectedBulletin => IsMarkOfKind(CorrectionPrefix);
+
+        /// <summary>
+        /// True for the marks "RRA" to "RRZ".
+        /// </summary>
+        public bool IsDelayedBulletin => IsMarkOfKind(DelayPrefix);
 
         /// <summary>
         /// With type "FC", an empty mark and the other parts set, the result is type, centre and
@@ -46,7 +79,7 @@
         /// part.
         /// </summary>
         public string FullHeader =>
-                HeaderCorrectionMark.Length == 0
+                !HasCorrectionMark
                         ? FullHeaderType + " " + HeaderCommunicationCenter + " " + HeaderDatetime
                         : FullHeaderType + " " + HeaderCommunicationCenter + " " + HeaderDatetime + " " + HeaderCorrectionMark;
 
@@ -81,5 +114,18 @@
         public Temperature MaximumTemperature { get; set; }
 
         public ICollection<ExpectedChanges> ExpectedChangesInfo { get; } = new List<ExpectedChanges>();        
+
+        private bool IsMarkOfKind(string prefix)
+        {
+            if (!HasCorrectionMark || HeaderCorrectionMark.Length != CorrectionMarkLength)
+            {
+                return false;
+            }
+
+            char sequenceLetter = HeaderCorrectionMark[CorrectionMarkLength - 1];
+
+            return HeaderCorrectionMark.StartsWith(prefix, StringComparison.Ordinal) &&
+                   sequenceLetter >= 'A' && sequenceLetter <= 'Z';
+        }
     }
 }
